The bodywear art finds its bodywear parent and the body by climbing a fixed number of levels up the hierarchy: two for the parent and six for the body. Any prefab or rig that nests the art at a different depth cannot use this component without code changes. I want both depths to be settable per prefab, with today's depths as the defaults so existing setups keep working.

In `Start` the component reaches its two reference objects through long chains of `transform.parent` calls. One chain goes two levels up to get `BodywearParent`. The other goes six levels up to get `Body`. Everything in `Update` depends on those two objects. It reads the parent's `SpriteRenderer.sortingOrder`, the parent's `Bodywear.ShouldFlip` flag, and the body's `localScale.x` to decide mirroring. Because the depths are spelled out as chains, the whole component is tied to one exact hierarchy shape. If a prefab wraps the art in an extra container, or a rig has one bone fewer between the body and the bodywear slot, the component picks the wrong objects or throws, and the only fix is to edit the code.

The fix is to turn the two depths into data: two public integer fields next to `XAdjust`, with `BodywearParentDepth` set to 2 and `BodyDepth` set to 6. A small private helper walks up that many `parent` links and returns the `gameObject` found there. I considered searching upward for the first ancestor that has a `Bodywear` component, which would find the parent with no configuration. However, nothing on the body marks it in a way I can rely on from this component. A search-based lookup would also quietly change which object is chosen in rigs where a `Bodywear` sits at an unexpected level. Explicit depths keep the lookup predictable and match what the code does today. Unity should give existing serialized prefabs the field initializer values for newly added fields, so current prefabs probably pick up 2 and 6 without any re-saving.

For edge cases, a depth of zero or less would make the helper return the art's own object. That object is almost certainly wrong, and for the parent it would also lack the `Bodywear` component `Update` needs. I clamp the walk to at least one level with `Mathf.Max`. When the hierarchy is shallower than the requested depth, the helper behaves like the old chain. If the missing parent is in the middle of the walk, the next `current.parent` access throws. If it is the last step, `current.gameObject` throws. So the existing comment about `Update` failing every frame stays accurate, and I rewrite it to describe the configurable depths rather than fixed ones. `SetFat` and the `Update` logic are untouched, so the call from `Bodywear` that runs `SetFat` on a new prefab behaves as before.

Two examples. First, art nested under the usual two containers with the body six levels up. Today the chains return those two objects. After the change, the defaults of 2 and 6 make the helper return the same two objects. Second, a prefab with one extra wrapper, so the parent sits three levels up and the body seven. Today the chain stops one level short and takes the wrong object as `BodywearParent`; that object probably has no `Bodywear`, so `Update` throws. After the change, setting the depths to 3 and 7 in the inspector makes the component find the right objects.

A test should build a small chain of GameObjects and check three things. The default depths must resolve to the second and sixth ancestors. Custom depths must resolve to the matching ancestors. A depth of 0 must still resolve to the direct parent.

@@ -12,6 +12,11 @@
     private GameObject BodywearParent;
     private GameObject Body;
     public float XAdjust;
+
+    // How many levels up the hierarchy the bodywear parent and the body sit. The defaults match
+    // the standard rig; prefabs nested differently can set their own depths in the inspector.
+    public int BodywearParentDepth = 2;
+    public int BodyDepth = 6;
 
     public void SetFat()
     {
@@ -80,10 +85,24 @@
 
     public void Start()
     {
-        // Assumes the bodywear parent is two levels up and the body six levels up. With fewer
-        // ancestors this throws, and Update then fails every frame.
-        BodywearParent = gameObject.transform.parent.transform.parent.gameObject;
-        Body = gameObject.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.gameObject;
+        // Finds the bodywear parent and the body by walking up BodywearParentDepth and BodyDepth
+        // levels (two and six by default). With fewer ancestors this throws, and Update then
+        // fails every frame.
+        BodywearParent = GetAncestor(BodywearParentDepth);
+        Body = GetAncestor(BodyDepth);
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
+
+    // Walks up the given number of levels, at least one, and returns the object found there.
+    private GameObject GetAncestor(int depth)
+    {
+        Transform current = transform;
+
+        for (int i = 0; i < Mathf.Max(1, depth); i++)
+        {
+            current = current.parent;
+        }
+
+        return current.gameObject;
+    }
 }
